The history command only accepts its version bounds as boxed `long` values. Passing a plain `int` literal or a `null` placeholder fails with an unhelpful cast or null-reference error. Nonsensical ranges are sent to the server unchecked, such as a start version after the end version or a negative number other than -1.

The command should accept any integral number for either bound and treat null like -1 as "no bound". It should reject bad bounds up front with argument exceptions that name the bad bound. Existing callers that pass longs must behave exactly as before.

Today `Execute` reads the optional bounds straight out of the `args` array with `(long)args[0]` and `(long)args[1]`. The comment above admits the weakness: each bound "must be a boxed long, or the cast throws". In C#, unboxing demands the exact type. So a caller that writes `Execute(file, CommandOptions.None, 5, 7)` gets an `InvalidCastException`, because the literals box as `int`. A caller that passes `null` to skip a bound hits a `NullReferenceException` from unboxing null. Neither message says which argument was wrong or what was expected.

Values that do cast are forwarded to `service.OpenHistory` without any check. A start of 9 with an end of 3 is asked of the server as-is. So is a bound of -5, even though -1 is the only documented "no bound" value. What the server does with these is unknown here. Probably it returns nothing or fails in a way that is harder to trace than a local argument error.

I want the bound handling in one place, so I'll write a private static `ToVersion(object arg, string name)` helper and call it for both positions. It maps null to the no-bound value. A boxed `long` passes through unchanged, so the existing test calls like `Execute(file, CommandOptions.None, second, -1L)` give exactly the same numbers as now. `int`, `short`, `sbyte`, `byte`, `ushort` and `uint` widen through `System.Convert.ToInt64`, which cannot overflow for them. `ulong` gets its own branch, so a value above `long.MaxValue` becomes an `ArgumentOutOfRangeException` rather than a bare `OverflowException`. Anything else is rejected with an `ArgumentException` that names the bound and the type received. After conversion, any value below -1 is rejected with `ArgumentOutOfRangeException`.

I considered a blanket `System.Convert.ToInt64(arg)` instead of the type tests. It would silently accept strings, doubles with a fractional part rounded away, and booleans. A history range built from `true` or `2.7` is almost certainly a caller bug, so an explicit list of integral types is safer. I'm also not adding string parsing. Culture-aware parsing would drag in more surface than a version number needs.

The magic -1 appears in the defaults, in the comment and now in the helper and the ordering check. I'll give it a name, a private const `Unbounded` on the class. It stays private, so nothing outside the class sees a new name. The wire value passed to `OpenHistory` is still -1, so the protocol does not change.

After both bounds are converted, I'll check ordering. If both are set and `version > endVersion`, an `ArgumentException` for `args` is thrown, with a message that quotes both numbers. I'm deliberately not rejecting `version == endVersion`. The doc comment describes the range in words ("greater than" / "less than"), but I'm not confident of the server's exact inclusivity. Only a start strictly after the end is certainly meaningless. Both existing test calls pass this check: one has only a start bound, the other only an end bound.

The validation stays inside the `entry.IsValid` branch, where the casts are today. For an invalid entry the method still returns an empty list without looking at `args`, just as now. Extra arguments beyond the second are still ignored, as they are now. The `Iterate(null, ...)` call and its comment are untouched.

Here are the visible differences. With args `(5, 7L)`, the present code throws `InvalidCastException` on the `int`, and the new code calls `OpenHistory` with 5 and 7. With args `(9L, 3L)`, the present code asks the server for history from 9 to 3, and the new code throws `ArgumentException` before any service call. With `(null, 4L)`, the present code throws `NullReferenceException`, and the new code treats the start as unbounded and passes -1 and 4. With `(-5L, -1L)`, the present code forwards -5, and the new code throws `ArgumentOutOfRangeException` naming `version`.

The XML doc for `args` needs to say that any integral number is accepted, and that null, -1 or a missing argument all mean no bound. I'll add `<exception>` tags for the two exception types. The inline comment about boxed longs becomes false and must be rewritten.

A test should pin down several cases:
- `int` bounds give the same entries as the equivalent `long` bounds.
- A null start equals -1.
- A start greater than the end throws `ArgumentException`.
- A bound of -2 throws `ArgumentOutOfRangeException`.
- A `double` bound throws `ArgumentException`.
- An invalid entry with garbage args still returns an empty list.

@@ -9,6 +9,11 @@
   [System.Runtime.InteropServices.ComVisibleAttribute(false)]
   public class History: Command
   {
+    /// <summary>
+    /// Version value meaning that a bound of the history range is not set.
+    /// </summary>
+    private const long Unbounded = -1;
+
     /// <summary>
     /// Constructs a History command object.
     /// </summary>
@@ -46,30 +51,43 @@
     /// <param name="args">
     /// args[0] - version - start version<br/>
     /// args[1] - endVersion - end version<br/>
+    /// Each bound may be any integral number; -1, null or a missing
+    /// argument means that the bound is not set.<br/>
     /// Command results in the list of entries with versions greater than 
     /// the version specified and less than the endVersion specified.
     /// </param>
     /// <returns>
     /// An array of Entry objects identifies affected entries.
     /// </returns>
+    /// <exception cref="System.ArgumentException">
+    /// A bound is not an integral number, or the start version is greater
+    /// than the end version.
+    /// </exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// A bound is less than -1 or does not fit in a long.
+    /// </exception>
     public override ArrayList Execute(Entry entry, CommandOptions options, params object[] args)
     {
       ArrayList list = new ArrayList();
 
       if (entry.IsValid)
       {
-        // -1 means no bound. A start or end version may each be given alone, but each must be a
-        // boxed long, or the cast throws.
-        long version = -1;
-        long endVersion = -1;
+        // Unbounded (-1) means no bound. A start or end version may each be given alone, as any
+        // integral number; null counts as no bound.
+        long version = Unbounded;
+        long endVersion = Unbounded;
 
         if (args != null)
         {
           if (args.Length > 0)
-            version = (long)args[0];
+            version = ToVersion(args[0], "version");
           if (args.Length > 1)
-            endVersion = (long)args[1];
+            endVersion = ToVersion(args[1], "endVersion");
         }
+
+        if (version != Unbounded && endVersion != Unbounded && version > endVersion)
+          throw new System.ArgumentException(
+            "Start version " + version + " is greater than end version " + endVersion + ".", "args");
 
         bool recursive = (options & CommandOptions.Recursive) != 0;
         int count = service.OpenHistory(entry.Path, recursive, version, endVersion);
@@ -81,5 +99,42 @@
 
       return list;
     }
+
+    /// <summary>
+    /// Converts a version bound passed to <see cref="Execute"/> into a long.
+    /// </summary>
+    /// <param name="arg">Boxed integral number, or null for no bound.</param>
+    /// <param name="name">Name of the bound, used in exception messages.</param>
+    /// <returns>The version, or <see cref="Unbounded"/> if no bound is set.</returns>
+    private static long ToVersion(object arg, string name)
+    {
+      if (arg == null)
+        return Unbounded;
+
+      long value;
+
+      if (arg is long)
+        value = (long)arg;
+      else if (arg is int || arg is short || arg is sbyte || arg is byte ||
+        arg is ushort || arg is uint)
+        value = System.Convert.ToInt64(arg);
+      else if (arg is ulong)
+      {
+        ulong unsigned = (ulong)arg;
+        if (unsigned > (ulong)long.MaxValue)
+          throw new System.ArgumentOutOfRangeException(name, arg,
+            "Version " + name + " does not fit in a long.");
+        value = (long)unsigned;
+      }
+      else
+        throw new System.ArgumentException(
+          "Version " + name + " must be an integral number, not " + arg.GetType().FullName + ".", name);
+
+      if (value < Unbounded)
+        throw new System.ArgumentOutOfRangeException(name, arg,
+          "Version " + name + " must be non-negative, or -1 for no bound.");
+
+      return value;
+    }
   }
 }
